The real-town smoke tests each set themselves up by hand. The same world, with the same constructor numbers, is written out in more than one test, as are the steps that set the player down at rest and the lookup of the program's private smoke methods. Someone who changes the world or the way the player is placed has to find every copy, and a missed one leaves tests quietly running under different conditions. Please have each of these stated once and shared by the tests. What every test checks, and the order in which it does things, must stay as it is.

Three things are spelled out repeatedly in these tests. The winter ride test and the serpent test both build new Simulation(94071, 128, 2, null, WorldEdition.Parts, 9) with WelcomeOpen set to false and then call EnablePlanetaryRoundWorld. Both also carry a lambda that writes the player's position, the camera's yaw and a zero velocity. All three tests reach into ValteTor.Game.Program with GetMethod and the same NonPublic and Static flags. None of this is wrong today, but the copies are only equal because nobody has touched one of them alone.

The world is the copy that matters most. Its arguments are bare numbers, so a reader has to compare two long lines to see that the winter ride and the serpent walk run on the same world. If the edition or one of the numbers changes in one test only, both can still pass while measuring different things. A single RoundWorld helper makes the sameness a fact of the code, and gives the numbers one home.

For placing the player I add SetDown, which takes the simulation, the spot and the yaw and performs the three assignments in their present order. The two lambdas are not identical: the serpent test also stores sim.Time.SeasonClock in placedAt after the velocity is cleared. I therefore keep a lambda in each test instead of sharing one delegate. The winter one becomes a plain call, and the serpent one calls SetDown and then records the clock, so the difference between the tests stands out instead of hiding at the end of a long line.

The lookup goes into ProgramMethod, which takes the method's name and returns the MethodInfo. I keep the three invocations in the tests, because they differ: the joins smoke passes a single true and casts the result to int, the winter smoke ignores its result, and the join proof is expected to throw a TargetInvocationException around the test's own OperationCanceledException. One helper that also invoked would have to cover all three shapes and would be harder to read than the calls. The null-forgiving operator stays as well, so a renamed method still ends in a NullReferenceException at the call, as now.

Order needs care in the winter test. It installs its own ride table first and builds the simulation afterwards, and the simulation probably reads what is installed at that moment or later. It is tempting to fold the town installation into RoundWorld, but that would put the shipped rides back over the test's loop. So the helper only builds the world, and its comment says that the data is installed beforehand. The try and finally that restore the installed rides still surround only the smoke call.

Take a placement at (3, 0, 4) with yaw 1.5. Under the present winter lambda the player ends at that position, the camera at 1.5 and the velocity at zero; through SetDown the result is the same three values. In the serpent test, if the season clock reads 12 at that moment, placedAt becomes 12 in both forms, because the clock is still read last and from the same simulation.

The serpent assertion accepts a run that does not pass, or one that passes with walked above 60. A pass after 1 second fails it and a pass after 75 seconds satisfies it, now and afterwards. That difference depends on placedAt being renewed at every placement, so the assignment has to stay inside the callback; moving it out, or into SetDown, would either break the measurement or burden the winter test with a clock it has no use for.

No new test is called for, since the existing ones exercise all the helpers: the joins test goes through ProgramMethod, and the other two go through all three. The test names and their assertions stay as they stand, and the helpers are private, so nothing outside the class can come to lean on them. They go at the end of the class, after the tests, so that the file still opens with what it checks.

@@ -16,7 +16,7 @@
     {
         RealTownPlanOnShippedDataTests.InstallShippedTown();
 
-        var run = typeof(ValteTor.Game.Program).GetMethod("RunRealTownSmoke", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var run = ProgramMethod("RunRealTownSmoke");
         var before = Console.Out;
         var text = new StringWriter();
         Console.SetOut(text);
@@ -37,12 +37,11 @@
         Vector3[] loop = [new(0, 0, 0), new(5, 0, 0), new(10, 0, 0), new(10, 0, 5), new(10, 0, 10), new(5, 0, 10), new(0, 0, 10), new(0, 0, 5)];
         World.InstallRealTownRides(new Dictionary<string, World.RealTownRide>
             { ["winter-trein"] = new(loop, [[new World.RealTownRideCar(loop[0], Vector3.UnitX, [])]]) { Speed = 2f } });
-        var sim = new Simulation(94071, 128, 2, null, WorldEdition.Parts, 9) { WelcomeOpen = false };
-        sim.EnablePlanetaryRoundWorld();
+        var sim = RoundWorld();
         var lines = new List<string>();
-        Action<Vector3, float> place = (at, yaw) => { sim.Player.Position = at; sim.Camera.Yaw = yaw; sim.Player.Velocity = Vector3.Zero; };
+        Action<Vector3, float> place = (at, yaw) => SetDown(sim, at, yaw);
         Action<bool, string> check = (ok, what) => lines.Add((ok ? "ok " : "FAIL ") + what);
-        try { typeof(ValteTor.Game.Program).GetMethod("RealTownWinterSmoke", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [sim, place, check]); }
+        try { ProgramMethod("RealTownWinterSmoke").Invoke(null, [sim, place, check]); }
         finally { World.InstallRealTownRides(installed!); }
         Assert.Contains(lines, line => line.StartsWith("ok winter ride/winter-trein runs round its track", StringComparison.Ordinal));
     }
@@ -53,19 +52,43 @@
     public void JoinProofSerpentPassesOnlyWalkedRound()
     {
         RealTownPlanOnShippedDataTests.InstallShippedTown();
-        var sim = new Simulation(94071, 128, 2, null, WorldEdition.Parts, 9) { WelcomeOpen = false };
-        sim.EnablePlanetaryRoundWorld();
+        var sim = RoundWorld();
         float placedAt = 0f, walked = -1f;
         bool passed = false;
-        Action<Vector3, float> place = (at, yaw) => { sim.Player.Position = at; sim.Camera.Yaw = yaw; sim.Player.Velocity = Vector3.Zero; placedAt = sim.Time.SeasonClock; };
+        Action<Vector3, float> place = (at, yaw) =>
+        {
+            SetDown(sim, at, yaw);
+            placedAt = sim.Time.SeasonClock;
+        };
         Action<bool, string> check = (ok, what) =>
         {
             if (!what.StartsWith("joins/walk the serpent", StringComparison.Ordinal)) return;
             (passed, walked) = (ok, sim.Time.SeasonClock - placedAt);
             throw new OperationCanceledException();
         };
-        var proof = typeof(ValteTor.Game.Program).GetMethod("RealTownJoinProof", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var proof = ProgramMethod("RealTownJoinProof");
         Assert.IsType<OperationCanceledException>(Assert.Throws<TargetInvocationException>(() => proof.Invoke(null, [sim, place, check])).InnerException);
         Assert.True(!passed || walked > 60f, $"passed after {walked:0.0} s");
     }
+
+    // A smoke or proof of the program, which keeps them private.
+    private static MethodInfo ProgramMethod(string name) =>
+        typeof(ValteTor.Game.Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    // The round world the tests share, past its welcome. It installs no town data: a test does
+    // that before it calls this.
+    private static Simulation RoundWorld()
+    {
+        var sim = new Simulation(94071, 128, 2, null, WorldEdition.Parts, 9) { WelcomeOpen = false };
+        sim.EnablePlanetaryRoundWorld();
+        return sim;
+    }
+
+    // Sets the player down at a spot, looking along the yaw and at rest.
+    private static void SetDown(Simulation sim, Vector3 at, float yaw)
+    {
+        sim.Player.Position = at;
+        sim.Camera.Yaw = yaw;
+        sim.Player.Velocity = Vector3.Zero;
+    }
 }
